The logger manager tests only try two level settings, Warn on a named logger and Info on the manager's own logger. Nothing shows that a Debug setting lets all five levels through, that Error or Fatal cut off exactly what they should, or that Off silences a logger completely. Exceptions are only checked on Error and Warn events. Please add coverage that walks every threshold from Debug up to Off. For each one, check exactly which of the five calls are written, at which levels, and that an exception passed at any level stays on its event.

Today the tests build one static `MemoryAppender`, hook it into the repository of the assembly that holds `DLoggerManager`, and filter the captured events by logger name. `NamedLoggerWritesOnlyLevelsThatAreOn` sets a named logger to `Level.Warn`, calls all five methods and expects warn, error and fatal. `NullOrEmptyNameWritesToItsOwnLogger` sets the manager's own logger to `Level.Info`. These are the only two thresholds that are ever set. A manager that mapped Debug onto Info, or that called the wrong log4net method for Fatal, could still pass both tests, as long as the mistake hides under Warn or Info. Nothing exercises `Level.Off` either. A manager that ignored the logger's enabled state at the top or bottom of the range would go unnoticed.

The gap is coverage, not behaviour. What the header promises, "only calls at or above that level reach the appender", is only sampled at two points. I want every threshold checked in one place: Debug, Info, Warn, Error, Fatal and Off.

A theory fits better than six more `[Fact]` methods, because every case has the same shape. Set a threshold, call all five methods with the same exception, and expect the tail of the level list that starts at the threshold. I keep two static arrays beside the helpers. `Messages` holds "debug", "info", "warn", "error" and "fatal" in the order the calls are made. `Thresholds` holds the six levels in ascending order, with `Level.Off` last. The theory takes an index into `Thresholds` through `InlineData`, because log4net's `Level` is not a compile-time constant and cannot go into an attribute. Each case gets its own logger name, "DLoggerManagerTests.Threshold" plus the index, so the cases stay apart on the shared appender the same way the existing tests do. The existing facts stay as they are. In particular, the Info-with-exception call that is dropped under Warn keeps its own explicit check.

The expected values come straight from the index. The messages are `Messages.Skip(threshold)` and the levels are `Thresholds.Take(Messages.Length).Skip(threshold)`. So threshold 0, which is Debug, expects all five messages at Debug, Info, Warn, Error and Fatal. Threshold 3, which is Error, expects "error" and "fatal" at Error and Fatal. Threshold 5, which is Off, skips all five and expects an empty sequence. That holds because Fatal ranks below Off, so even the top call is dropped. The `Take` stops Off from ever turning up as an expected event level, which matters because no method writes at Off.

The exception check gets sharper too. Every call in the theory passes the same `InvalidOperationException`, and `Assert.All` requires each written event to carry that exact object through `Assert.Same`. Today only Error, and Warn on the own-logger path, prove that the exception is kept. The new case proves it for Debug, Info and Fatal as well, whenever the threshold lets them through. For Off, `Assert.All` over an empty array passes trivially. The message assertion has already shown that nothing was written, so nothing is lost there.

The two example inputs show the difference. Suppose the manager's Fatal method forwarded to log4net's Error. Under the present tests, the first fact would see "fatal" logged at `Level.Error` and fail, which is good. Now suppose Debug forwarded to Info instead. Under Warn, both are dropped, and under Info on the own logger, the Debug call would show up as "own debug" and fail only by accident of the message list. Under the new theory, threshold 0 expects `Level.Debug` first and fails directly on the level. A manager that logged unconditionally, without checking whether the logger is enabled, would fail at index 5 because events would appear under Off.

A few smaller points. xUnit runs the cases in one class one after another, and the shared appender is never cleared. Distinct logger names therefore remain the only separation between cases, just as before. The `Written` helper already filters by name, so nothing there needs to change. `SetLevel` already casts to `Logger` and assigns `Level`, and assigning `Level.Off` works the same way. Since the names are fresh, no earlier test can have set a level on them, so the level comes only from `SetLevel`.

Two comments become false or incomplete and need mending. The doc comment on the appender says it is "shared by both tests". With a theory added that is wrong, so it should say every test, and note that each threshold case has a name of its own. The file header describes the level rule generally, so it should now state that every threshold from Debug to Off is tried, that Off lets nothing through, and that an exception is kept whatever the level.

The theory should pin down the exact message order, the exact level sequence, and the identity of the exception on each written event, for all six thresholds. No existing assertion is loosened. The two facts keep every check they have today, and the new cases only add to them.

@@ -2,8 +2,9 @@
  * Routes DLoggerManager's five level methods into a log4net MemoryAppender, which the static
  * constructor configures once for the assembly's repository, and checks by logger name which
  * events were written. Each test first sets its logger's level, so only calls at or above that
- * level reach the appender. Any exception passed along is kept on the event. A null or empty name
- * writes to the logger named after DLoggerManager itself.
+ * level reach the appender; every threshold from Debug up to Off is tried, and Off lets nothing
+ * through. Any exception passed along is kept on the event, whatever its level. A null or empty
+ * name writes to the logger named after DLoggerManager itself.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
     public class DLoggerManagerTests
     {
         /// <summary>
-        /// The appender is static and shared by both tests, so their events are told apart only by
-        /// the distinct logger names each test uses.
+        /// The appender is static and shared by every test, so their events are told apart only by
+        /// the distinct logger names each test uses; each threshold case has a name of its own.
         /// </summary>
         private static readonly MemoryAppender appender = new MemoryAppender();
 
@@ -39,6 +40,20 @@
         {
             ((Logger)LogManager.GetLogger(typeof(DLoggerManager).Assembly, loggerName).Logger).Level = level;
         }
+
+        /// <summary>
+        /// The messages sent at Debug, Info, Warn, Error and Fatal, in the order the calls are made.
+        /// </summary>
+        private static readonly string[] Messages = { "debug", "info", "warn", "error", "fatal" };
+
+        /// <summary>
+        /// Every threshold in ascending order; the first five match <see cref="Messages"/>, and Off
+        /// lies above all of them.
+        /// </summary>
+        private static readonly Level[] Thresholds =
+        {
+            Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal, Level.Off
+        };
 
         [Fact]
         public void NamedLoggerWritesOnlyLevelsThatAreOn()
@@ -79,5 +94,32 @@
             Assert.Equal(new[] { "own info", "own warn" }, written.Select(e => e.RenderedMessage));
             Assert.Same(error, written[1].ExceptionObject);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachThresholdWritesItsLevelAndAbove(int threshold)
+        {
+            var manager = DLoggerManager.CreateInstance();
+            string name = "DLoggerManagerTests.Threshold" + threshold;
+            SetLevel(name, Thresholds[threshold]);
+            var error = new InvalidOperationException("boom");
+
+            manager.Debug(name, "debug", error);
+            manager.Info(name, "info", error);
+            manager.Warn(name, "warn", error);
+            manager.Error(name, "error", error);
+            manager.Fatal(name, "fatal", error);
+
+            // Off sits above Fatal, so at index 5 nothing at all is written.
+            var written = Written(name);
+            Assert.Equal(Messages.Skip(threshold), written.Select(e => e.RenderedMessage));
+            Assert.Equal(Thresholds.Take(Messages.Length).Skip(threshold), written.Select(e => e.Level));
+            Assert.All(written, e => Assert.Same(error, e.ExceptionObject));
+        }
     }
 }
